The two paging methods for availed services, the plain listing and the search, only work when the caller has already put the business id into the payload. A page that leaves it unset sends BizId=0 and gets nothing useful back. The output lookup in the same class already knows which business is current because it reads the id kept in local storage. The paging and search calls should use that stored business when the caller gives no positive id, and keep using the caller's id when one is given, so every page does not have to look it up itself.

Today `GetAllASPaginated` and `SearchAvailedService` build their query strings straight from `payload.BizId`, `payload.Take` and `payload.Skip`. The comment above the listing call says plainly that local storage is not read there. `GetZALRIVOAvailedServiceOutput` does the opposite. It reads the string under "BizId" from `_localStorageService`, runs it through `int.TryParse`, and overwrites `payload.BizId` with the result. So the class already knows how to find the current business, but only one of its three calls uses that. A caller of the paging methods that never set the id, leaving it at 0, sends `BizId=0` to the API and probably gets an empty page.

The option I want is a fallback. If the payload carries a positive business id, it is used as it is. If not, the id from local storage is used. The paging and search calls do not mutate the caller's payload. They compute a local `bizId` and put that in the query, because a paginated DTO is likely reused across page changes and I do not want a silent write into it. The output method keeps its existing contract: it always takes the stored id and writes it back into `payload.BizId`, as its comment says.

To avoid a third copy of the storage lookup, I move the read-and-parse into a private `GetStoredBizIdAsync`. It returns the parsed integer, or 0 when the value is missing or not an integer, which is exactly what the `TryParse` line gives today. The output method then becomes a single assignment from that helper, with the same result as before. I considered changing the output method to prefer the payload id as well. That would change behaviour for callers who currently pass a stale or arbitrary id and rely on it being replaced, so I leave that method's policy as it is and only share the lookup.

The condition is `payload.BizId > 0`. Zero and negative values fall back to storage. The type of `BizId` on `GetZALRIVOPaginatedDTO` is probably an integer. If it is nullable, the lifted comparison treats null as not positive, which also falls back, and the conditional expression still compiles because `int` converts to `int?`. If storage is also empty or unparsable, the helper returns 0 and the request goes out with `BizId=0`, the same as today. The fallback never makes a request worse than it was.

Some examples. With a payload of BizId=0, Take=10, Skip=0 and "17" in storage, the present listing call requests `availed-services?BizId=0&Take=10&Skip=0`. The new one requests `availed-services?BizId=17&Take=10&Skip=0`. With a payload BizId of 5 and "17" in storage, both versions request `BizId=5`. For search with BizId=0, SearchValue "a b" and nothing stored, both versions request `BizId=0` with `SearchValue=a%20b`, since the escaping of the search text does not change.

Besides the three methods, the header comment describes the paging methods as using the BizId carried in the payload, and that becomes only half true. I reword it to mention the fallback. The comment inside the listing method also needs rewording, because local storage is now read there when the id is missing. The output method's comment keeps its meaning in shorter form: missing or bad stored values give BizId=0, and the payload is overwritten. No public signatures change, and the scoped registration against `IClientAvailedServicesService` is unaffected.

A test should use a fake `ILocalStorageService` and a handler that records the request URI. It should check four things. A positive payload id wins over the stored one. A zero or negative payload id is replaced by the stored id in both the listing and search URLs. The payload object passed to the paging methods keeps its original BizId. The output method still writes the stored id, or 0 for a non-numeric stored value, into `payload.BizId`.

@@ -1,6 +1,7 @@
 /*
  * Wraps the API's availed-services endpoints. Two methods page through or search a business's
- * availed services using the BizId carried in the payload. A third fetches one service's output
+ * availed services using the BizId carried in the payload, or the BizId kept in local storage
+ * when the payload carries no positive id. A third fetches one service's output
  * for the business whose id is kept in local storage under "BizId". Each call is a single GET
  * whose JSON body is deserialized, with an empty page or null returned when the body is JSON null.
  */
@@ -22,11 +23,20 @@
         _http = http;
         _localStorageService = localStorageService;
     }
+    private async Task<int> GetStoredBizIdAsync()
+    {
+        var bizIdStr = await _localStorageService.GetItemAsync<string>("BizId");
+        // If the stored value is missing or not an integer, TryParse leaves bizId at 0.
+        int.TryParse(bizIdStr, out int bizId);
+        return bizId;
+    }
     public async Task<PaginatedTableResponse<GetAvailedServicesDTO>> GetAllASPaginated(GetZALRIVOPaginatedDTO payload)
     {
-        // The business id, page size and offset come straight from the caller's payload, and local
-        // storage is not read here.
-        var output = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAvailedServicesDTO>>($"api/availedservices/availed-services?BizId={payload.BizId}&Take={payload.Take}&Skip={payload.Skip}");
+        // The page size and offset come straight from the caller's payload. The business id does
+        // too when it is positive; otherwise the id kept in local storage under "BizId" is used.
+        // The caller's payload object is not modified.
+        var bizId = payload.BizId > 0 ? payload.BizId : await GetStoredBizIdAsync();
+        var output = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAvailedServicesDTO>>($"api/availedservices/availed-services?BizId={bizId}&Take={payload.Take}&Skip={payload.Skip}");
 
         if (output != default)
         {
@@ -36,7 +46,9 @@
     }
     public async Task<PaginatedTableResponse<GetAvailedServicesDTO>> SearchAvailedService(GetZALRIVOPaginatedDTO payload)
     {
-        var output = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAvailedServicesDTO>>($"api/availedservices/search-availed-service?BizId={payload.BizId}&Take={payload.Take}&Skip={payload.Skip}&SearchValue={Uri.EscapeDataString(payload.SearchValue ?? string.Empty)}");
+        // Same business id fallback as GetAllASPaginated.
+        var bizId = payload.BizId > 0 ? payload.BizId : await GetStoredBizIdAsync();
+        var output = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAvailedServicesDTO>>($"api/availedservices/search-availed-service?BizId={bizId}&Take={payload.Take}&Skip={payload.Skip}&SearchValue={Uri.EscapeDataString(payload.SearchValue ?? string.Empty)}");
 
         if (output != default)
         {
@@ -46,11 +58,9 @@
     }
     public async Task<GetZALRIVOServiceOutput> GetZALRIVOAvailedServiceOutput(GetServiceOutputPayload payload)
     {
-        var bizIdStr = await _localStorageService.GetItemAsync<string>("BizId");
-        // If the stored value is missing or not an integer, TryParse leaves bizId at 0 and the
-        // request is sent with BizId=0. The caller's payload object is overwritten either way.
-        int.TryParse(bizIdStr, out int bizId);
-        payload.BizId = bizId;
+        // The business id always comes from local storage; a missing or non-integer stored value
+        // sends the request with BizId=0. The caller's payload object is overwritten either way.
+        payload.BizId = await GetStoredBizIdAsync();
 
         var output = await _http.GetFromJsonAsync<GetZALRIVOServiceOutput>($"api/availedservices/availed-service-output?ServiceName={payload.ServiceName}&BizId={payload.BizId}");
 
